The list that ToJsonArray returns cannot be handed back to ParseFromJsonArray. The parameter type refuses it, and its numbers and nested group lists fail to cast once parsing starts. In-memory saved parts must therefore go through JSON text before they can be rebuilt.

Parsing should accept ToJsonArray output directly, including grouped parts, and still accept data read from JSON text with the same values. Rebuilt parts should not share hit action or elastic cord dictionaries with their source, and those settings should have the same value types either way. The written format must not change.

The class has a writing side and a reading side that look like inverses, but they only meet when JSON text sits between them. ToJSON puts m_PosX, m_PosY and the other fixed-point fields into a Dictionary<string,object> as they are, so each one is boxed as int. ParseFromJSON reads the same keys with the double cast (int)(long), and that first cast is an unboxing. Unboxing in C# requires the exact type, so a boxed int does not widen to long there. It throws InvalidCastException.

The failure comes immediately. The first key read is parts_data_version, which goes through the same cast, so a dictionary straight from ToJSON fails before any position is looked at. There are thirteen such numeric reads in all: the version, two position values, three rotations, three scales, weight, gravity scale and two hinge anchor values.

Numbers are not the only obstacle. ToJsonArray returns List<Dictionary<string,object>>, while ParseFromJsonArray takes List<object>. List<T> is not variant, so a caller cannot pass one as the other, and the compiler stops it. The nested case is worse because the compiler cannot help: parts_group_list is written as the result of ToJsonArray and read back with a cast to List<object>, which fails at run time even when the group is empty.

A third difference stays quiet until somebody edits a part. ToJSON stores m_HitAction itself under parts_hit_action, and the reading side assigns whatever dictionary it finds. If I only fixed the casts, a part rebuilt in memory would hold the very same settings dictionary as its source, and changing one would change the other. With text in between, that sharing cannot happen, so direct parsing should not introduce it.

For the numbers I want one small reader, ReadInt, which takes the dictionary, the key and a fallback. It returns the fallback if the key is missing, returns a boxed int directly, and otherwise performs the existing (int)(long) cast. Passing the current field value as the fallback means a missing key leaves the field alone, which is what the ContainsKey blocks do today. It also means each numeric key is spelled once in the parser instead of twice.

Take parts_pos_x holding 1500. Boxed as long, as a JSON reader delivers it, the present line gives m_PosX = 1500 and the new one gives the same. Boxed as int, as ToJSON leaves it, the present line throws InvalidCastException and the new one gives 1500. If the key is absent, both leave m_PosX untouched. A string or a double under that key still throws InvalidCastException, because it falls through to the same cast. I do not want to start guessing at malformed save data here.

Convert.ToInt32 would be shorter, but it is too generous. It would round doubles and parse numeric strings, so damaged data that is rejected now would load silently, and it would turn a null into 0. Writing longs from ToJSON is the other obvious option. That would settle the numbers without touching the reader, but it changes the boxed type that code consuming the ToJsonArray output gets, and it does nothing for the lists or the shared dictionaries.

For the lists, I loosen the ParseFromJsonArray parameter to the non-generic IList, which both list types implement. The save manager passes a value cast to List<object>, and that still compiles and converts implicitly. The nested read casts to IList as well. An overload for the second list type would duplicate the loop, and the group list read would still need to choose between the two at run time. The loop already casts every element to Dictionary<string,object>, so an item of the wrong type is still refused at the same point.

The settings dictionaries need more than a shallow copy. I cannot assume their contents are flat, and a live part may well produce them with boxed ints or typed lists inside. The parts manager hands HitAction and ElasticCord from a deploy part to SetHitAction and SetElasticCord, and those methods probably cast values to the types the JSON reader produces; that still has to be checked. Giving them the reader's shape is the safest choice whichever way they work.

So ToJsonShape walks the value recursively. Dictionaries become a fresh Dictionary<string,object>, lists become a fresh List<object>, an int becomes a long and a float becomes a double. Strings, flags, longs, doubles and null pass through unchanged. For illustration, a hit action holding a made-up entry of 500 boxed as int comes back as a new dictionary with 500 boxed as long. The present line would assign the original dictionary with its int inside, if parsing ever reached it.

Data from text goes through the same walk. The values and their types come out equal, and the one thing a caller could notice is that the part owns a new dictionary instead of the one in the parsed tree. That is a small cost at load time. A null under either settings key still ends up as null, and something that is not a dictionary, such as a list, still fails the final cast to Dictionary<string,object>.

I did consider running ToJsonShape over each whole part dictionary at the top of ParseFromJsonArray and leaving the field reads as they are. It is tempting because it needs less code. However, group parsing recurses through ParseFromJsonArray, so a part nested three levels deep would be copied again at each level above it, and every ordinary load would pay for that. Converting numbers where they are read and copying only the two settings values avoids the repeated work.

Strings and flags need no handling of their own, since they are boxed as the same type on both sides, and their reads can stay. On the writing side only comments move: one notes that the int boxing is accepted by the parser, another that the settings dictionaries are handed over uncopied. The comment claiming that a boxed int throws would become false, so it has to be rewritten with the reads. The keys, the integer values and the conditional settings keys that ToJSON writes are not touched, so saved data keeps its form.

A test should build a part with distinct values in every numeric field, a non-zero hinge anchor, a hit action with a nested list, and a group member that has its own member. Parsing the ToJsonArray result should give equal properties at every level. Changing the rebuilt HitAction, including the nested list, must leave the source alone. A second case should feed List<object> data with longs and expect the same values, a third should omit numeric keys and expect the defaults, and a fourth should put a string under parts_weight and expect InvalidCastException.

@@ -6,8 +6,10 @@
  * ConvertFloatToInt and ConvertIntToFloat, so all values share the same ×1000 fixed-point step.
  * ToJsonArray and ToJSON recurse through the group list, so a part serializes together with all
  * its nested group members, and SetTransformParam later applies the stored transform to a
- * Transform.
+ * Transform. ParseFromJsonArray takes the lists that a JSON reader produces as well as those that
+ * ToJsonArray returns, and the parts it builds share no settings dictionary with their source.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 namespace jp.co.lanvivia.physics.craft
@@ -336,7 +338,8 @@
 			_target.Add( "parts_object_name", m_Name );
 			_target.Add( "parts_base_name", m_Uuid );
 			// Fixed-point fields are written as their raw integers in thousandths, not as floats,
-			// and are boxed as int.
+			// and are boxed as int. A JSON reader hands them back boxed as long, so ReadInt takes
+			// both types.
 			_target.Add( "parts_pos_x", m_PosX );
 			_target.Add( "parts_pos_y", m_PosY );
 			_target.Add( "parts_rot_x", m_RotX );
@@ -358,7 +361,8 @@
 			_target.Add( "parts_group_list", ToJsonArray( m_GroupList ) );
 			_target.Add( "parts_text", m_Text );
 			// Optional sections are written only when present, so readers must treat these keys as
-			// optional.
+			// optional. The settings dictionaries are handed over as they are, without a copy;
+			// ParseFromJSON makes its own copy through ToJsonShape.
 			if( m_HitAction != null )
 			{
 				_target.Add ("parts_hit_action", m_HitAction);
@@ -377,13 +381,9 @@
 		private bool ParseFromJSON( Dictionary<string,object> _json )
 		{
 			// Each key is read only if it is present, so missing keys leave the field defaults in
-			// place, for example scale 1000. Numbers are unboxed as long and then narrowed to int,
-			// so the dictionary must hold them boxed as long; a boxed int would throw
-			// InvalidCastException.
-			if( _json.ContainsKey ("parts_data_version") )
-			{
-				m_DataVer = (int)(long)_json[ "parts_data_version" ];
-			}
+			// place, for example scale 1000. Numbers go through ReadInt, which takes them boxed as
+			// long or as int and falls back to the current field value when the key is missing.
+			m_DataVer = ReadInt (_json, "parts_data_version", m_DataVer);
 			if( _json.ContainsKey ("parts_object_tag") )
 			{
 				m_PartsTag = (string)_json[ "parts_object_tag" ];
@@ -396,51 +396,21 @@
 			{
 				m_Uuid = (string)_json[ "parts_base_name" ];
 			}
-			if( _json.ContainsKey ("parts_pos_x") )
-			{
-				m_PosX = (int)(long)_json[ "parts_pos_x" ];
-			}
-			if( _json.ContainsKey ("parts_pos_y") )
-			{
-				m_PosY = (int)(long)_json[ "parts_pos_y" ];
-			}
-			if( _json.ContainsKey ("parts_rot_x") )
-			{
-				m_RotX = (int)(long)_json[ "parts_rot_x" ];
-			}
-			if( _json.ContainsKey ("parts_rot_y") )
-			{
-				m_RotY = (int)(long)_json[ "parts_rot_y" ];
-			}
-			if( _json.ContainsKey ("parts_rot_z") )
-			{
-				m_RotZ = (int)(long)_json[ "parts_rot_z" ];
-			}
-			if( _json.ContainsKey ("parts_scale_x") )
-			{
-				m_ScaleX = (int)(long)_json[ "parts_scale_x" ];
-			}
-			if( _json.ContainsKey ("parts_scale_y") )
-			{
-				m_ScaleY = (int)(long)_json[ "parts_scale_y" ];
-			}
-			if( _json.ContainsKey ("parts_scale_z") )
-			{
-				m_ScaleZ = (int)(long)_json[ "parts_scale_z" ];
-			}
+			m_PosX = ReadInt (_json, "parts_pos_x", m_PosX);
+			m_PosY = ReadInt (_json, "parts_pos_y", m_PosY);
+			m_RotX = ReadInt (_json, "parts_rot_x", m_RotX);
+			m_RotY = ReadInt (_json, "parts_rot_y", m_RotY);
+			m_RotZ = ReadInt (_json, "parts_rot_z", m_RotZ);
+			m_ScaleX = ReadInt (_json, "parts_scale_x", m_ScaleX);
+			m_ScaleY = ReadInt (_json, "parts_scale_y", m_ScaleY);
+			m_ScaleZ = ReadInt (_json, "parts_scale_z", m_ScaleZ);
 			if( _json.ContainsKey ("parts_kinematic") )
 			{
 				// Flags must be boxed bools, and any other type throws InvalidCastException.
 				m_IsKinematic = (bool)_json[ "parts_kinematic" ];
 			}
-			if( _json.ContainsKey ("parts_weight") )
-			{
-				m_Weight = (int)(long)_json[ "parts_weight" ];
-			}
-			if( _json.ContainsKey ("parts_gravityscale") )
-			{
-				m_GravityScale = (int)(long)_json[ "parts_gravityscale" ];
-			}
+			m_Weight = ReadInt (_json, "parts_weight", m_Weight);
+			m_GravityScale = ReadInt (_json, "parts_gravityscale", m_GravityScale);
 			if( _json.ContainsKey ("parts_reversal_x") )
 			{
 				m_IsReversalX = (bool)_json[ "parts_reversal_x" ];
@@ -453,20 +423,14 @@
 			{
 				m_IsHinge = (bool)_json[ "parts_hinge_flag" ];
 			}
-			if( _json.ContainsKey ("parts_hinge_anchor_x") )
-			{
-				m_CenterPointX = (int)(long)_json[ "parts_hinge_anchor_x" ];
-			}
-			if( _json.ContainsKey ("parts_hinge_anchor_y") )
-			{
-				m_CenterPointY = (int)(long)_json[ "parts_hinge_anchor_y" ];
-			}
+			m_CenterPointX = ReadInt (_json, "parts_hinge_anchor_x", m_CenterPointX);
+			m_CenterPointY = ReadInt (_json, "parts_hinge_anchor_y", m_CenterPointY);
 			if( _json.ContainsKey ("parts_group_list") )
 			{
 				// Replaces the current group list rather than appending to it, and parses nested
 				// parts recursively.
 				m_GroupList = 
-					DeployParts.ParseFromJsonArray( (List<object>)_json[ "parts_group_list" ] );
+					DeployParts.ParseFromJsonArray( (IList)_json[ "parts_group_list" ] );
 			}
 			if( _json.ContainsKey ("parts_text") )
 			{
@@ -474,14 +438,81 @@
 			}
 			if( _json.ContainsKey ("parts_hit_action") )
 			{
-				m_HitAction = (System.Collections.Generic.Dictionary<string,object>)_json[ "parts_hit_action" ];
+				// Copied, so that this part never shares its settings with the part or the data it
+				// was parsed from. A null value stays null.
+				m_HitAction = 
+					(Dictionary<string,object>)ToJsonShape (_json[ "parts_hit_action" ]);
 			}
 			if( _json.ContainsKey ("parts_elastic_cord") )
 			{
-				m_ElasticCord = (System.Collections.Generic.Dictionary<string,object>)_json[ "parts_elastic_cord" ];
+				m_ElasticCord = 
+					(Dictionary<string,object>)ToJsonShape (_json[ "parts_elastic_cord" ]);
 			}
 			// Returns true on every path; malformed values show up as cast exceptions instead.
 			return true;
+		}
+
+		/// <summary>
+		/// 整数値を読み込む
+		/// </summary>
+		/// <returns>読み込んだ値（キーがない場合は_default）</returns>
+		private static int ReadInt( Dictionary<string,object> _json, string _key, int _default )
+		{
+			if( _json.ContainsKey (_key) == false )
+			{
+				return _default;
+			}
+			object value = _json[ _key ];
+			// ToJSON boxes numbers as int, while a JSON reader boxes them as long. Unboxing needs
+			// the exact type, so int is checked first. Any other type throws InvalidCastException
+			// in the cast to long.
+			if( value is int )
+			{
+				return (int)value;
+			}
+			return (int)(long)value;
+		}
+
+		/// <summary>
+		/// 設定データを、Jsonから読み込んだ時と同じ型に揃えてコピーする
+		/// </summary>
+		/// <returns>コピーした値</returns>
+		private static object ToJsonShape( object _value )
+		{
+			// Dictionaries and lists are rebuilt recursively, so nothing that can be modified is
+			// shared with the source.
+			IDictionary dic = _value as IDictionary;
+			if( dic != null )
+			{
+				Dictionary<string,object> retDic = new Dictionary<string,object> ();
+				foreach( DictionaryEntry entry in dic )
+				{
+					retDic.Add (entry.Key.ToString (), ToJsonShape (entry.Value));
+				}
+				return retDic;
+			}
+			IList list = _value as IList;
+			if( list != null )
+			{
+				List<object> retList = new List<object> ();
+				foreach( object item in list )
+				{
+					retList.Add (ToJsonShape (item));
+				}
+				return retList;
+			}
+			// A JSON reader has only long and double for numbers, so the narrower types are
+			// widened to match.
+			if( _value is int )
+			{
+				return (long)(int)_value;
+			}
+			if( _value is float )
+			{
+				return (double)(float)_value;
+			}
+			// Strings, bools, long, double and null are already in the right form.
+			return _value;
 		}
 
 		//-----------------------------
@@ -580,7 +611,7 @@
 		public static List<Dictionary<string,object>>ToJsonArray(List<DeployParts> _src)
 		{
 			// Produces one fresh dictionary per part, in list order. A null _src throws
-			// NullReferenceException in the foreach.
+			// NullReferenceException in the foreach. ParseFromJsonArray accepts the result directly.
 			List<Dictionary<string,object>> retList = new List<Dictionary<string,object>> ();
 			foreach( DeployParts parts in _src )
 			{
@@ -595,7 +626,8 @@
 		/// Json形式の配列からDeployパーツリストを生成する
 		/// </summary>
 		/// <returns>Deployパーツリスト</returns>
-		public static List<DeployParts> ParseFromJsonArray( List<object> _jsonArray )
+		/// <param name="_jsonArray">Jsonから読み込んだリスト、またはToJsonArrayの戻り値</param>
+		public static List<DeployParts> ParseFromJsonArray( IList _jsonArray )
 		{
 			List<DeployParts> retList = new List<DeployParts> ();
 			// The foreach casts each element, so every item must be a Dictionary<string,object>,
